The by-staff summary gives poor feedback when something goes wrong. A bad date shows the same "日期格式不正确！" whether the start or the end box is at fault, and it does not say what was typed. An end date before the start date is silently queried. A failing cash-flow query or a failing CSV write throws straight out of the control, and the query runs in the constructor. After an export the user gets no confirmation, and an empty result just shows zero totals. Every one of these cases should get a clear message.

Today bindData reads the two date boxes inline. For each box it trims the text. If the text is not empty it calls DateTime.TryParse, and on failure it shows "日期格式不正确！" and returns. The two branches are nearly identical and show exactly the same text. With two boxes side by side, the user cannot tell which one was rejected. The message also does not echo the entered text or hint at a format the current culture accepts. Nothing moves focus to the bad box either, so the user has to hunt for it.

I want one small private helper, tryReadDate, that does the parse for a single box. It takes the raw text, a display name ("开始日期" or "结束日期") and the box itself. An empty box still gives DateTime.MinValue, so the existing "empty means unbounded" convention holds. The constructor comment about the first query running with MinValue bounds also stays true. On a parse failure the helper names the field and quotes the trimmed text. It suggests the shape of a valid date by formatting today's date with ToShortDateString, which follows the same culture that TryParse uses. It then focuses the box and returns false. Both call sites turn into a single if plus return. The comment about returning early and keeping previous results stays on the end-date branch, where it sits today.

I looked at keeping two inline copies and just changing their texts. That would leave two places that must stay in step, and the focus and format hint would be written twice. A helper keeps the message the same for both fields apart from the name. It takes the text as a string and the box as a UIElement rather than a concrete picker type. That way it relies only on the .Text member the file already uses and on .Focus().

The second gap in the filters is range order. If start is 2024-03-01 and end is 2024-02-01, both parse and the query runs with an inverted range. The result probably comes back empty, and the user may read that as "nobody had any cash flow" rather than a typing mistake. I add a check after both parses. It only fires when neither bound is DateTime.MinValue, because an empty box is meant as "no bound" and must not be compared. When it fires, it says the end date may not be earlier than the start date, focuses the end box and returns before any query. One edge case: someone could type 0001-01-01, which parses to MinValue and so counts as "no bound". That matches how the current code already treats MinValue, so I accept it.

Next is the query itself. DaCashFlow.GetStaffList is a data-access call, and a connection or database problem would probably surface as an exception. Today nothing catches it. The first call happens in the constructor, so a failure there probably takes down whatever window hosts the control, not just this search. Later failures come from btn_search_Click and escape as unhandled exceptions in a click handler. I wrap only that call in a try/catch on Exception. It shows "查询人员收支记录失败：" followed by the exception message, with a title and an error icon, and returns.

Returning at that point keeps the behaviour of the date-error path. SumList, ExportList, the pager count and lb_sm are not touched, so the previous results stay on screen and can still be exported. In the constructor case those are the empty initial lists, so the grid stays empty and the control still loads. I deliberately do not put kvAccount.GetKey into the same try. Its failure modes are not visible from here, and a message blaming the query would then be misleading.

A broad catch is the right choice here, rather than specific exception types. The data layer's exception types are not known at this level, and the only sensible reaction to any of them is to tell the user and leave the view alone. This is a UI boundary, so swallowing after reporting is acceptable. Nothing further up could recover better.

The empty result deserves a word too. When dic is empty, lb_sm currently reads "收入:0,支出:0" and the grid is cleared. That looks much like a real result of zero. When SumList.Count is zero I want the label to say "没有符合条件的收支记录（收入:0,支出:0）" instead, so the zero totals are still there but the reason is explicit. When SumList has rows, the label text is exactly what it is now. The existing comment that totals cover all of SumList stays above the branch and is still accurate.

For export, the empty-list guard stays the same in logic, but its text becomes "没有数据可导出，请先按条件查询出人员统计。". The old text did not tell the user what to do. The real gap is ExportToFilecs.Export. It writes to a path the user chose, with "d:\" as the initial directory, and the call is not guarded. It probably lets file exceptions propagate; I still have to check that it does not catch them internally. The common failures are well known. The CSV may already be open in a spreadsheet program, which gives an IOException for a sharing violation. The folder may not be writable, which gives an UnauthorizedAccessException.

I catch these two separately because they call for different advice. The access case names the file and suggests saving somewhere else. The IO case names the file, says it may be open in another program, and appends ex.Message. Anything else falls into a general "导出失败：" catch. Every failure branch returns. On success I show an information box with the number of exported rows, taken from ExportList.Count, and the full path, so the user knows where the file went. A cancelled dialog still does nothing, as the existing comment says. IOException needs System.IO, so I add that using in alphabetical place among the System namespaces. UnauthorizedAccessException is in System, which is already imported.

Here are two concrete inputs. First, the start box holds "2024-13-01" and the end box is empty. Today TryParse fails and the user sees "日期格式不正确！" with no clue which box. After the change the message reads "开始日期格式不正确：“2024-13-01”。请输入类似 … 的日期。", with today's short date in the gap and focus on the start box. Second, start "2024-03-01" and end "2024-02-01". Today the query runs with StartDate after EndDate. After the change, "结束日期不能早于开始日期。" appears, focus moves to the end box, and neither the query nor any refresh of SumList, ExportList or lb_sm happens.

Some things are intentionally unchanged. The -1 account book id is still passed when nothing is selected. The aggregation into StafftSum, the sort by StaffId, the pager's TotalCount and showPage's slicing are as before. A search that succeeds with data gives exactly the same grid, label and export contents as now. The message boxes that now carry a caption and icon use MessageBoxButton and MessageBoxImage from System.Windows, which the file already imports.

A test or manual check should cover several cases: a bad start date, a bad end date, and both bad (only the start message should appear, because the start is checked first). It should also cover an inverted range with both boxes filled, and an inverted-looking case where only one box is filled, which must not trigger the range message. A query that throws should leave the previous rows and totals in place, and a query that returns nothing should show the new label. For export, check a file held open by another process, a read-only target folder, and a normal save that reports the row count and path.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,30 +68,53 @@
         }
 
 
+        /// <summary>
+        /// Parses one date box with the current culture. An empty box gives DateTime.MinValue.
+        /// On bad input it names the box and the text entered, moves focus to the box and
+        /// returns false.
+        /// </summary>
+        private bool tryReadDate(string text, string fieldName, UIElement box, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(trimmed, out value))
+            {
+                value = DateTime.MinValue;
+                MessageBox.Show(string.Format("{0}格式不正确：“{1}”。请输入类似 {2} 的日期。", fieldName, trimmed, DateTime.Today.ToShortDateString()),
+                    "查询条件错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void bindData()
         {
-            DateTime StartDate = DateTime.MinValue;
-
-
-            if (!string.IsNullOrEmpty(dp_date_start.Text.Trim()))
-            {
-                // Parsed with the current culture.
-                if (!DateTime.TryParse(dp_date_start.Text.Trim(), out StartDate))
-                {
-                    MessageBox.Show("日期格式不正确！");
-                    return;
-                }
-            }
-
-            DateTime EndDate = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(dp_date_end.Text.Trim()))
-            {
-                if (!DateTime.TryParse(dp_date_end.Text.Trim(), out EndDate))
-                {
-                    MessageBox.Show("日期格式不正确！");
-                    // Returning here leaves the previous results on screen and in the export list.
-                    return;
-                }
+            DateTime StartDate;
+            if (!tryReadDate(dp_date_start.Text, "开始日期", dp_date_start, out StartDate))
+            {
+                return;
+            }
+
+            DateTime EndDate;
+            if (!tryReadDate(dp_date_end.Text, "结束日期", dp_date_end, out EndDate))
+            {
+                // Returning here leaves the previous results on screen and in the export list.
+                return;
+            }
+
+            // The range is only checked when both boxes were filled in; an empty box stays
+            // DateTime.MinValue and means no bound.
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate < StartDate)
+            {
+                MessageBox.Show("结束日期不能早于开始日期。", "查询条件错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                dp_date_end.Focus();
+                return;
             }
 
             // -1 is passed when no account book is selected.
@@ -99,7 +123,17 @@
             {
                 accountbookid = kvAccount.GetKey(cb_accountbook.SelectedValue as string);
             }
-            List<CashFlow> list = DaCashFlow.GetStaffList(accountbookid, StartDate, EndDate);
+            List<CashFlow> list;
+            try
+            {
+                list = DaCashFlow.GetStaffList(accountbookid, StartDate, EndDate);
+            }
+            catch (Exception ex)
+            {
+                // Like a date error, a failed query leaves the previous results and export list.
+                MessageBox.Show("查询人员收支记录失败：" + ex.Message, "查询失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             Dictionary<int, StafftSum> dic = new Dictionary<int, StafftSum>();
 
@@ -161,7 +195,15 @@
 
             decimal outcome = SumList.Sum(d => d.Outcome);
             // Totals cover all staff in SumList, not only the current page.
-            lb_sm.Text = "收入:" + income + ",支出:" + outcome;
+            if (SumList.Count > 0)
+            {
+                lb_sm.Text = "收入:" + income + ",支出:" + outcome;
+            }
+            else
+            {
+                // Says plainly that the filters matched nothing instead of showing bare zero totals.
+                lb_sm.Text = "没有符合条件的收支记录（收入:0,支出:0）";
+            }
 
             this.showPage();
         }
@@ -177,7 +219,7 @@
         {
             if (ExportList == null || ExportList.Count <= 0)
             {
-                MessageBox.Show("没有数据可导出。");
+                MessageBox.Show("没有数据可导出，请先按条件查询出人员统计。");
                 return;
             }
 
@@ -191,7 +233,30 @@
             if (selectFileName.ShowDialog() == true)
             {
                 // Writes the whole ExportList to the chosen file; a cancelled dialog skips this.
-                ExportToFilecs.Export(selectFileName.FileName, ExportList);
+                try
+                {
+                    ExportToFilecs.Export(selectFileName.FileName, ExportList);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBox.Show("没有权限写入文件：" + selectFileName.FileName + "\n请换一个位置保存。",
+                        "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("写入文件失败：" + selectFileName.FileName + "\n文件可能正被其他程序打开，请关闭后重试。\n" + ex.Message,
+                        "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "导出失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                MessageBox.Show(string.Format("已导出 {0} 条人员统计到：{1}", ExportList.Count, selectFileName.FileName),
+                    "导出完成", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
         private void dp_PageChanged(object sender, BrivaRix.StockTool.ComonControl.PageChangedEventArgs e)
